When `SpecOrderGive` fails at the till, the log gets only the bare exception message. Nothing says which promotion was being applied, which sale row was being repriced, or how many rows already carried new prices. Two quieter outcomes leave no trace at all: `GetPosSpecGive` returning `bResult` false, and a promotion whose `clsbrand_flag` is not "0", "1" or "2".

The log should let support trace a wrong total back to its promotion and row, and should explain why a promotion was never applied. Prices, marks, totals and the swallowing of exceptions must stay as they are.

`SpecOrderGive` works through a list of promotions inside one large `try`. If anything in it throws, the `catch` writes `ex.Message` and then recalculates the totals with `StatisTotal(true)`. The comment at the top of the method says that rows changed before the failure keep their new prices and marks. A failure can therefore leave a half-applied promotion in the basket, and the log is the only place where that can be explained afterwards.

The message alone does not explain it. The likeliest failure I can see in these lines is the division of `newAmt` by the row's quantity cell. These are decimals, so a quantity of zero throws `DivideByZeroException`. Its message says that a division by zero happened, but not on which row, under which promotion sheet, or in which of the three repricing loops. `BizPrice.ChangePrice` runs right after that division, and a failure inside it would be just as anonymous.

There are also two silent paths. When `r.bResult` is false the method simply returns, so a customer who expected a reduction gets none and no record says that the list was unusable. When `clsbrand_flag` is none of the three known values, the promotion falls through the `if` chain without effect. From the outside, both look the same as a promotion whose quantity threshold was not reached.

My approach is a single local string, `step`, which always describes what the method is about to do. It is set before the grid rows are collected, before `GetUserItemInfoToSave`, before the promotion list is fetched, at the start of each promotion, before each row is repriced, and before the final refresh. The `catch` then has one variable to write out, whatever part of the method was interrupted.

The obvious alternative is to keep references to the current promotion and the current row, and to format them in the `catch`. I prefer not to do that, because reading cells there can itself fail, for example if the row no longer belongs to the grid. An exception thrown from the `catch` before the nested `try` would leave the method and would also skip `StatisTotal(true)`. Building the text beforehand leaves only string concatenation and the log call in the `catch`, and any trouble in building it is still caught by the outer `try`.

A separate `try` around each promotion would give context too, but it would let later promotions run after an earlier one has failed. That changes which prices a customer gets, so it does not belong in a diagnostics change. For the same reason I do not guard against the zero quantity here: the row still throws exactly as it does now, and the log says where.

The text comes from two small helpers. `DescribeSpecGive` lists the promotion fields that decide matching and reward: `sheet_no`, `clsbrand_flag`, `clsbrand_no`, `item_id`, `give_type`, `give_Itemid`, `moreValue` and `give_amtqty`. `DescribeSpecGiveRow` puts the row's position in `drhList`, its grid index, item, quantity, stored amount and the computed `newAmt` after that. The position matters most, because "row 2 of 2" tells the reader that one row had already been repriced under this sheet.

Take a class promotion with `moreValue` 3, `give_amtqty` 5 and `totalMarchQty` 6, and two rows with `sale_amt` 40 and 60, where the second row's quantity cell holds 0. Assume the first row is repriced and `discount` reads 36. On the last row `newAmt` is 100 - 36 - 10 = 54, and the division by 0 throws. Today the log gets only the divide-by-zero message. With `step` in place it gets the sheet number and the promotion's terms, then "repricing row 2 of 2" with `item_qty=0`, `sale_amt=60` and `newAmt=54`, and after that the full exception with its stack trace.

As a second example, take a promotion whose `clsbrand_flag` is "3". At present no branch matches, the loop moves on, and nothing is written. In the new version a final `else` writes one line saying that the promotion was skipped because its `clsbrand_flag` is not handled, followed by the same promotion description. The basket is untouched in both cases.

I log the whole exception instead of `ex.Message` because the stack trace separates failures that share a step, such as one in the gift update and one in the update of the bought rows. I keep to the string form of `Log.WriteLog` that this method already uses. The nested handler around `StatisTotal(true)` gets the same treatment, with a prefix saying that the recalculation failed after an earlier failure. Otherwise the two entries could be mistaken for unrelated errors.

Log volume deserves some thought. A promotion that merely misses its quantity threshold stays unlogged, since that is the ordinary case and would bury the useful entries. The `bResult` false path writes one line per call, and `SpecOrderGive` is called from settlement, so the cost is at most one line each time. Whether false is also the normal answer when no promotions are configured still has to be checked; if it is, that line may prove too chatty. The row descriptions are built for every repriced row but written only on failure, and the cost of formatting them is negligible for a till basket.

A test should pin three things. With a zero-quantity row, the log entry must contain the promotion's `sheet_no` and the row position, no exception may escape, and the totals must still be recalculated. With an unknown `clsbrand_flag` there must be exactly one entry for that promotion, and the promotions after it must still be applied. With an ordinary basket that triggers a reduction, the prices, the "B1" marks and the totals must match today's, and nothing must reach the log from this method.

@@ -34,8 +34,12 @@
         /// <returns></returns>
         private void SpecOrderGive()
         {
-            // Any exception is logged. Rows changed before the failure keep their new prices
-            // and marks, and the totals are recalculated from them.
+            // step describes the work in progress for the log. It is built before that work
+            // starts, so the catch block only writes it out and does not read the grid again.
+            string step = "collecting the grid rows";
+
+            // Any exception is logged together with step. Rows changed before the failure keep
+            // their new prices and marks, and the totals are recalculated from them.
             try
             {
                 // listItem is rebuilt from scratch on every call, so it reflects the grid as it is
@@ -54,19 +58,27 @@
                 }
 
                 //根据这个单品促销行拼装跟换价格所用的表（销售详细表）
+                step = "GetUserItemInfoToSave";
                 GetUserItemInfoToSave();
 
-                // When bResult is false the method returns at once, so neither
+                // When bResult is false the method logs that and returns, so neither
                 // dgvSaleDetail.Update nor StatisTotal runs and the grid stays as it was.
+                step = "fetching the promotion list, vipType=" + vipType;
                 SpecGiveResult r = BizPrice.GetPosSpecGive(vipType);
-                if (!r.bResult) return;
+                if (!r.bResult)
+                {
+                    Log.WriteLog(typeof(FrmMain2), "SpecOrderGive: no promotion applied, GetPosSpecGive returned bResult false, vipType=" + vipType);
+                    return;
+                }
                 List<EvenGive> lstBi_eventgive = GetEvenGiveList(r.EvevGiveList);
                 // A row is eligible when is_MasterGive and is_Give are empty and spec_type is
                 // empty, "AS" or "20". This test runs again for each promotion, and the non-B0
                 // branches write "B1", so an earlier promotion in the list takes those rows before
-                // later ones can. A clsbrand_flag other than "0", "1" or "2" is passed over.
+                // later ones can. A clsbrand_flag other than "0", "1" or "2" is logged and passed
+                // over.
                 foreach (EvenGive itemGive in lstBi_eventgive)
                 {
+                    step = DescribeSpecGive(itemGive);
 
                     //符合单品
                     if (itemGive.clsbrand_flag == "0")
@@ -209,6 +221,10 @@
                                 if (i == drhList.Count - 1)
                                     newAmt = totalAmt - discount - itemGive.give_amtqty * (totalMarchQty / itemGive.moreValue);
 
+                                // Recorded before the division, so a failure in it or in
+                                // ChangePrice is logged with this row.
+                                step = DescribeSpecGiveRow(itemGive, drhList, i, newAmt);
+
                                 //给与的价格
                                 decimal newPrice = newAmt / UtilityHandler.ToDecimal(drhList[i].Cells[cs_item_qty].Value);
 
@@ -349,6 +365,9 @@
                                 if (i == drhList.Count - 1)
                                     newAmt = totalAmt - discount - itemGive.give_amtqty * (totalMarchQty / itemGive.moreValue);
 
+                                // Recorded before the division, as in the item case.
+                                step = DescribeSpecGiveRow(itemGive, drhList, i, newAmt);
+
                                 //给与的价格
                                 decimal newPrice = newAmt / UtilityHandler.ToDecimal(drhList[i].Cells[cs_item_qty].Value);
 
@@ -486,6 +505,9 @@
                                 if (i == drhList.Count - 1)
                                     newAmt = totalAmt - discount - itemGive.give_amtqty * (totalMarchQty / itemGive.moreValue);
 
+                                // Recorded before the division, as in the item case.
+                                step = DescribeSpecGiveRow(itemGive, drhList, i, newAmt);
+
                                 //给与的价格
                                 decimal newPrice = newAmt / UtilityHandler.ToDecimal(drhList[i].Cells[cs_item_qty].Value);
 
@@ -509,16 +531,23 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No branch handles this clsbrand_flag, so the promotion changes no row.
+                        Log.WriteLog(typeof(FrmMain2), "SpecOrderGive: promotion skipped, clsbrand_flag is not handled: " + step);
+                    }
                 }
                 // After all promotions, the grid is refreshed once and StatisTotal(true)
                 // recalculates the totals from the changed rows.
+                step = "refreshing the grid and the totals";
                 dgvSaleDetail.Update();
                 StatisTotal(true);
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception does not leave this method.
-                Log.WriteLog(typeof(FrmMain2), ex.Message);
+                // The interrupted step and the full exception are logged, and the exception does
+                // not leave this method.
+                Log.WriteLog(typeof(FrmMain2), "SpecOrderGive failed, step: " + step + Environment.NewLine + ex.ToString());
                 // StatisTotal runs in its own try, so a second failure is logged as well instead
                 // of propagating out of this method.
                 try
@@ -527,11 +556,37 @@
                 }
                 catch (Exception ex2)
                 {
-                    Log.WriteLog(typeof(FrmMain2), ex2.Message);
+                    Log.WriteLog(typeof(FrmMain2), "SpecOrderGive: StatisTotal failed after an earlier failure" + Environment.NewLine + ex2.ToString());
                 }
             }
         }
 
+        /// <summary>
+        ///  促销信息描述，用于日志
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeSpecGive(EvenGive itemGive)
+        {
+            return string.Format("promotion sheet_no={0}, clsbrand_flag={1}, clsbrand_no={2}, item_id={3}, give_type={4}, give_Itemid={5}, moreValue={6}, give_amtqty={7}",
+                itemGive.sheet_no, itemGive.clsbrand_flag, itemGive.clsbrand_no, itemGive.item_id,
+                itemGive.give_type, itemGive.give_Itemid, itemGive.moreValue, itemGive.give_amtqty);
+        }
+
+        /// <summary>
+        ///  促销改价行描述，用于日志
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeSpecGiveRow(EvenGive itemGive, List<DataGridViewRow> drhList, int i, decimal newAmt)
+        {
+            // Rows before position i have already been repriced under this promotion.
+            DataGridViewRow dr = drhList[i];
+            return string.Format("{0}; repricing row {1} of {2}: grid index={3}, item_id={4}, item_qty={5}, sale_amt={6}, newAmt={7}",
+                DescribeSpecGive(itemGive), i + 1, drhList.Count, dr.Index,
+                ((bi_item)dr.Cells[cs_bi_item].Value).item_id,
+                UtilityHandler.ToStringEx(dr.Cells[cs_item_qty].Value),
+                UtilityHandler.ToStringEx(dr.Cells[cs_sale_amt].Value), newAmt);
+        }
+
 
 
 
